Malformed commands to the SeSoTCP server are handled badly. A missing path or custom command name yields a raw index error, and a blank one reaches the handler. A path containing a semicolon is silently cut off, so the wrong file is used. An answer containing line breaks reaches the client as several answers, and a custom handler returning null ends the server loop.

Each command should get exactly one answer line, with line breaks sent as spaces. A missing or blank path or name, further non-blank fields after a path, and a null custom answer should give a clear ERROR. Trailing empty fields stay accepted.

The protocol promises one line in and one line out, with fields separated by semicolons. A client can only stay in step if that holds for bad commands as well as good ones. Several malformed inputs currently break the promise, or get an answer that hides what went wrong, so I treat them as one problem: what the server does when a command or an answer does not have the documented shape.

The first case is a missing field. ImportConfig, ExportConfig and FirmwareUpdate all read `rxFields[1]` without asking whether it exists. If the client sends just `ImportConfig`, the list has one element and the indexer throws ArgumentOutOfRangeException. The catch block returns ERROR with `ex.Message`, so the client does get a reply, but the text talks about an index and a collection, not about a path.

That reply has a second flaw. On .NET Framework the message of that exception spans two lines, because the parameter name follows on its own line. The answer is joined and passed straight to `writer.WriteLine`, so the client receives two lines for one command. It takes the second as the answer to its next command, and every later answer is off by one. Any other exception message or custom answer containing a line break does the same.

A blank field is different from a missing one. `ExportConfig;` splits into the name and an empty string, so `rxFields[1]` exists and the handler is raised with an empty path. What happens then depends on the handler. There is no sensible meaning for a blank path, so I want it rejected in the same way as an absent one, before anything is invoked on the dispatcher.

The quietest failure is a path that contains a semicolon, which is a legal character in a Windows file name. With `ExportConfig;C:\cfg\a;b.xml` the split gives three fields, and the present code passes `C:\cfg\a` to the handler and then answers OK if the handler returns normally. The client believes its file was written when a different name was used. For FirmwareUpdate the same truncation picks the wrong file for the bootloader start.

I could glue the remaining fields back together and accept such paths. I decide against it because the format gives the semicolon one meaning, and a joined path would make a mistakenly appended argument look like part of a file name. Refusing is predictable, and the client learns why. The exception is blank trailing fields: a client that ends its lines with a semicolon works today, so `ImportConfig;C:\cfg\a.xml;` must keep importing `C:\cfg\a.xml`. `GetPath` therefore only objects to further fields that hold something other than white space.

Custom commands need their own treatment. They take any number of arguments, so the surplus check does not apply, but the documented form has a name in field one, and `GetField` can insist on that. MainWindow attaches a handler for these commands, and it probably looks at the name first; whether it gives a blank name any meaning still has to be checked. The documented form gives no room for it, so I am comfortable answering ERROR there. Valid commands still hand over the complete `rxFields` list unchanged.

The custom handler can also return null. `string.Join` then throws ArgumentNullException, and that happens in the server loop, outside `ProcessCommand`. The exception filter there accepts only SocketException, IOException and ObjectDisposedException, so the exception leaves the loop, and one careless handler ends the service for all later clients. Widening the filter would keep the loop alive but drop the connection without an answer. Substituting an ERROR answer where the handler's result comes back is better, because the client still gets its line and can name the command that failed.

For the malformed fields I throw a FormatException from the two helpers instead of building an ERROR list in each case. The catch in `ProcessCommand` already logs the full command and turns the message into an answer, so the cases stay as short as they are now. The path is fetched before `dispatcher.Invoke`, which means a bad command is refused on the server thread and never occupies the UI thread. The messages themselves must avoid a literal semicolon, since that would split the answer into an extra field, so the text spells the word out.

Line breaks I handle in one place, `ToAnswerLine`, just before writing. Cleaning only `ex.Message` would leave custom answers able to break the framing. It works on the joined string, so a null entry inside the list still comes out as an empty field, as `string.Join` makes it. Runs of carriage returns and line feeds become one space, and leading or trailing ones vanish. I leave semicolons inside answer fields alone: a handler may return several fields in one string, and changing that would alter answers that are perfectly valid lines.

Put side by side, a bare `ImportConfig` today gives ERROR with the index message, possibly over two lines; afterwards it gives `ERROR;ImportConfig needs a path`. `ExportConfig;C:\cfg\a;b.xml` today raises the event with `C:\cfg\a`; afterwards it gives `ERROR;ExportConfig takes a single path without semicolons` and the event is not raised. An answer of OK and a text of `a`, CRLF, `b` goes out as two lines today and as `OK;a b` afterwards.

Tests should pin down the framing above all: send a malformed command followed by an unknown one on the same connection, and check that exactly two lines come back in order. Beyond that, they should cover a missing path, a blank path, a surplus field and a trailing semicolon, asserting whether the event was raised and with which path. For custom commands, a null result must give ERROR and leave the connection usable, and a result with line breaks must arrive as one line. The class and event comments also need to state these rules, since they are where a client author learns the format.

@@ -15,8 +15,10 @@
     /// Remote commands over TCP on the loopback address, port from the startup argument
     /// /SeSoTCP -Port=... (default 50300). A command is one line of fields separated by ';', the
     /// first field its name; the answer is one line of fields separated by ';', starting with OK
-    /// or ERROR (custom commands answer what their handler returns). Clients are served one
-    /// after the other.
+    /// or ERROR (custom commands answer what their handler returns). A command without its path
+    /// or name, or with further fields after its path, is answered with ERROR and not carried
+    /// out; a path can therefore not contain a ';'. Line breaks within an answer are sent as a
+    /// space. Clients are served one after the other.
     /// </summary>
     public class SeSoTCPCommandHandler
     {
@@ -31,7 +33,8 @@
         public event EventHandler<string> OnExportConfigCommand;
 
         /// <summary>
-        /// Custom;name;argument...: gets all fields ([1] the name) and returns the answer's fields.
+        /// Custom;name;argument...: gets all fields ([1] the name, never blank) and returns the
+        /// answer's fields. If it returns null, the client gets an ERROR answer.
         /// Raised on the thread that created the handler.
         /// </summary>
         public event Func<List<string>, List<string>> OnProcessCustomCommand;
@@ -61,6 +64,17 @@
             threadCreator.Start();
         }
 
+        /// <summary>
+        /// Joins the answer's fields to the one line the client reads. A line break within a field
+        /// (in a handler's text or an exception message) would look like the next answer to the
+        /// client, so line breaks become a space, or nothing at the start and the end.
+        /// </summary>
+        private static string ToAnswerLine(List<string> txFields)
+        {
+            string answer = string.Join(";", txFields);
+            return string.Join(" ", answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ServerThread()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
@@ -81,7 +95,7 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            writer.WriteLine(string.Join(";", ProcessCommand(new List<string>(line.Split(';')))));
+                            writer.WriteLine(ToAnswerLine(ProcessCommand(new List<string>(line.Split(';')))));
                         }
                     }
                     catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException)
@@ -95,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a field the command cannot do without.
+        /// </summary>
+        /// <exception cref="FormatException">The field is missing or blank.</exception>
+        private static string GetField(List<string> rxFields, int index, string fieldName)
+        {
+            if (index >= rxFields.Count || string.IsNullOrWhiteSpace(rxFields[index]))
+            {
+                throw new FormatException(rxFields[0] + " needs a " + fieldName);
+            }
+            return rxFields[index];
+        }
+
+        /// <summary>
+        /// Returns the path of a command of the form name;path. Further fields mean that the path
+        /// was split at a ';' and its first part is a different file, so they are refused. Blank
+        /// ones, as from a ';' at the end of the line, are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The path is missing, blank or followed by further fields.</exception>
+        private static string GetPath(List<string> rxFields)
+        {
+            string path = GetField(rxFields, 1, "path");
+            if (rxFields.FindIndex(2, field => !string.IsNullOrWhiteSpace(field)) >= 0)
+            {
+                // No ';' in the text, it would split the answer.
+                throw new FormatException(rxFields[0] + " takes a single path without semicolons");
+            }
+            return path;
+        }
+
         private List<string> ProcessCommand(List<string> rxFields)
         {
             try
@@ -102,19 +146,23 @@
                 switch (rxFields[0])
                 {
                     case "ImportConfig":
-                        dispatcher.Invoke(() => OnImportConfigCommand(this, rxFields[1]));
+                        string importPath = GetPath(rxFields);
+                        dispatcher.Invoke(() => OnImportConfigCommand(this, importPath));
                         return new List<string> { "OK" };
 
                     case "ExportConfig":
-                        dispatcher.Invoke(() => OnExportConfigCommand(this, rxFields[1]));
+                        string exportPath = GetPath(rxFields);
+                        dispatcher.Invoke(() => OnExportConfigCommand(this, exportPath));
                         return new List<string> { "OK" };
 
                     case "Custom":
-                        return dispatcher.Invoke(() => OnProcessCustomCommand(rxFields));
+                        string customName = GetField(rxFields, 1, "name");
+                        return dispatcher.Invoke(() => OnProcessCustomCommand(rxFields))
+                            ?? new List<string> { "ERROR", "No answer from custom command: " + customName };
 
                     case "FirmwareUpdate":
                         // Runs on this ThreadCreator thread, as the updater's download thread needs.
-                        FirmwareUpdaterWindow.TriggerBootloaderStart(rxFields[1]);
+                        FirmwareUpdaterWindow.TriggerBootloaderStart(GetPath(rxFields));
                         return new List<string> { "OK" };
 
                     case "FirmwareReset":
@@ -139,6 +187,7 @@
             catch (Exception ex)
             {
                 TraceLog.Warn("SeSoTCP: '{0}' failed: {1}", string.Join(";", rxFields), ex.Message);
+                // The message can have several lines, ToAnswerLine makes them one.
                 return new List<string> { "ERROR", ex.Message };
             }
         }
